A callout whose association is broken always gets the sick highlight in the document, and nothing can hold it back. Anyone rendering a clean image of the model gets the warning mark in the picture. A caller should be able to switch the highlight off for a single callout and back on later, with the highlight returning if the callout is still sick. Callouts nobody touches must look as they do today.

HighlightSickObject builds the callout's path and passes it straight to Document.HighlightSickObject, and UnHighlightSickObject does the reverse. Neither method has a condition, and neither leaves any trace on the callout. Code that wants a clean view can call UnHighlightSickObject itself, but the next call to HighlightSickObject brings the mark back, and afterwards nothing on the callout says whether the mark ought to be restored. What is missing is a display preference kept apart from the fact of being sick.

I therefore keep two booleans. mIsSickHighlightRequested records what the last call asked for: true after HighlightSickObject, false after UnHighlightSickObject. mShowSickHighlight holds the caller's preference, starts as true and sits behind a public ShowSickHighlight property. HighlightSickObject always records the request but reaches the document only when the preference allows it. The setter acts only if the value really changes and a highlight is wanted at that moment, so switching the option on a healthy callout does nothing in the document.

I considered having the setter call the two virtual methods, but UnHighlightSickObject clears the request, so hiding the mark would also forget that it has to come back. Calling the document directly from the setter avoids that. Re-running the sick check when the option goes back on is another route, but it would rest on how that check treats a callout already known to be sick, and the recorded request is enough. UnHighlightSickObject stays unconditional towards the document, as it is now, so the existing paths that clear the mark keep working whatever the option says.

Take a callout that gets HighlightSickObject twice with a clean rendering in between. Today both calls highlight it, and the second one spoils the rendering. With ShowSickHighlight set to false after the first call, the mark is taken off, the second call only keeps the request at true, and setting the option back to true highlights the callout once more. If UnHighlightSickObject arrives while the option is false, the request becomes false and switching back on highlights nothing. A callout whose option is never touched makes the same document calls as before.

The option is a plain field on the object, so I treat it as a setting for the session and not as part of the callout's look; I add nothing that stores it. DetailView overrides HighlightSickObject, so the option governs a detail view only as far as that override goes through the base method, which still has to be checked; this step covers the base behaviour. Tests should pin down the default of true, the hide and restore sequence on a sick callout, a repair made while the mark is hidden, and that assigning the same value twice makes no extra document call.

@@ -26,6 +26,10 @@
 
         private readonly System.Guid mHaloOcclusionGroupID = System.Guid.NewGuid();
 
+        // What the last call asked for, kept also while the highlight is not shown.
+        private bool mIsSickHighlightRequested;
+        private bool mShowSickHighlight = true;
+
         /// <summary>
         /// A leader was taken off the definition (its part is gone from the model): the text taken
         /// from the parts' properties and the sick state are worked out again from the leaders.
@@ -74,13 +78,38 @@
         {
         }
 
+        /// <summary>
+        /// Whether the document shows the sick highlight of this callout. Switched off, the callout
+        /// still remembers that it is to be highlighted, and the highlight returns once this is
+        /// switched on again. Holds for the session only; it is not stored.
+        /// </summary>
+        public bool ShowSickHighlight
+        {
+            get { return mShowSickHighlight; }
+            set
+            {
+                if (mShowSickHighlight == value)
+                    return;
+                mShowSickHighlight = value;
+                if (!mIsSickHighlightRequested)
+                    return;
+                if (value)
+                    Document.HighlightSickObject(AnnotationUtility.BuildPathedObject(this));
+                else
+                    Document.UnHighlightSickObject(AnnotationUtility.BuildPathedObject(this));
+            }
+        }
+
         public virtual void HighlightSickObject()
         {
-            Document.HighlightSickObject(AnnotationUtility.BuildPathedObject(this));
+            mIsSickHighlightRequested = true;
+            if (mShowSickHighlight)
+                Document.HighlightSickObject(AnnotationUtility.BuildPathedObject(this));
         }
 
         public virtual void UnHighlightSickObject()
         {
+            mIsSickHighlightRequested = false;
             Document.UnHighlightSickObject(AnnotationUtility.BuildPathedObject(this));
         }
 
